The candy input only relies on the upper-screen blocker to keep inputs apart, so nothing in the component itself stops a second input from being recorded while the previous one is still animating. Nothing stops input after a correct sequence either: a ninth press is appended, the length never equals the answer length again, and the controls are handed back as if the puzzle were still open. The component should ignore new inputs while one is being processed and after the sequence has been solved, so the recorded sequence always matches what the player actually entered.

Today OnCandyMake appends 0, 1 or 2 to powderin, hides the top and action tool bars, activates mana.up_screen.blocker and starts one of three coroutines. Each coroutine waits (1.2 s for the powders, about 2.1 s for the cup) and then calls CandyCheck. CandyCheck compares only when powderin.Count equals answers.Count. Otherwise it turns the tool bars back on and drops the blocker. So the blocker is the only protection against overlapping inputs, and nothing records that the puzzle has been solved.

I see two gaps. First, the blocker is a UI object. Hiding the bars and activating it does not stop a second call that arrives in the same frame, or from a path the blocker does not cover. The method is public and is probably wired to more than one collider or button. If two calls get through, two coroutines run, powderin grows by two, and CandyCheck runs twice. The first of those calls can drop the blocker while the second animation is still playing. Second, after a match CandyCheck calls mana.CandyKanse and never clears or locks powderin. Any later call to OnCandyMake appends a ninth element. Count is then 9, not 8, so the else branch restores both tool bars and lowers the blocker. The list keeps growing and is never compared again.

Example of the second gap: the sequence 2, 0, 1, 1, 0, 0, 1, 2 is entered and matches. If OnCandyMake (0) then arrives, the present code plays the powder sound and the left tween, records nine entries, and 1.2 s later re-enables the top and action bars and removes the blocker on top of whatever the manager has done. With the change, that call returns at once and touches neither the list nor the UI.

Example of the first gap: OnCandyMake (0) followed by OnCandyMake (2) before the first coroutine finishes. The present code records both and starts IPowderLeft and IUseCup side by side. The first CandyCheck lowers the blocker with the cup animation still running. With the change, the second call is ignored because the first input is still in progress. Only 0 is recorded, and the player enters the cup again once the controls return.

I add two private flags next to the answer list. busy is set when an input is accepted and cleared at the top of CandyCheck, the point every coroutine ends at. solved is set in the matching branch before the manager is called. OnCandyMake returns immediately when either flag is set, before any sound, tween or UI change. I set busy inside each of the three accepted branches rather than before the if chain. That way an out-of-range num still leaves everything untouched and cannot lock the component, which is what the comment on OnCandyMake promises.

I keep the state inside the component instead of checking mana.up_screen.blocker.activeSelf. That object belongs to the manager and is probably shown and hidden by other stage logic, so reading it would make this puzzle depend on unrelated UI state. For the same reason I do not turn the equality test into a greater-or-equal check. With the guards in place Count can no longer pass answers.Count, and keeping the strict comparison leaves the eight-input behaviour exactly as it is.

The wrong-answer branch is unchanged. busy is cleared before it runs, so after powderin.Clear and the re-enabled top bar the player can start again, and the action bar still stays hidden there. The one risk is a coroutine that never reaches CandyCheck, for example if the object is deactivated mid-animation. busy would then stay true. But the blocker and hidden bars would already be stuck in that case, so the guard adds no new failure. I update the OnCandyMake and CandyCheck summaries so they say the component itself now refuses overlapping and post-solve input.

A test should pin down four things. A second call before CandyCheck leaves powderin at one element. A call after a correct eight-input sequence neither changes the list nor re-enables the tool bars. An out-of-range num never sets busy. A wrong eighth input still clears the list and accepts a fresh first input afterwards.

@@ -29,15 +29,30 @@
 	/// than waits for more input.
 	/// </summary>
 	List<int> answers = new List<int>(){ 2, 0, 1, 1, 0, 0, 1, 2 };
+	/// <summary>
+	/// True from the moment an input is accepted until its coroutine reaches CandyCheck; inputs
+	/// arriving in between are ignored instead of being appended mid-animation.
+	/// </summary>
+	bool busy = false;
+	/// <summary>
+	/// Set once the sequence has matched and been handed to the manager; later inputs are ignored
+	/// so powderin cannot grow past the answer length.
+	/// </summary>
+	bool solved = false;
 
 	/// <summary>
 	/// Only 0, 1 and 2 do anything; any other num leaves the list and UI untouched. Each accepted
-	/// input hides the tools and blocks the upper screen first, so no second input can arrive until
-	/// the coroutine's CandyCheck lifts the blocker again.
+	/// input hides the tools and blocks the upper screen first, and any call made before the
+	/// coroutine's CandyCheck runs, or after the sequence has been solved, is ignored outright.
 	/// </summary>
 	public void OnCandyMake (int num)
 	{
+		if (solved || busy) {
+			// An earlier input is still animating, or the candy is already made.
+			return;
+		}
 		if (num == 0) {
+			busy = true;
 			AudioController.Play ("powder");
 			powderin.Add (0);
 			leftuse.PlayForward ();			
@@ -47,6 +62,7 @@
 			StartCoroutine (IPowderLeft ());
 		} else if (num == 1) {
 			AudioController.Play ("powder");
+			busy = true;
 			powderin.Add (1);
 			rightuse.PlayForward ();			
 			mana.ui.tool.top.obj.SetActive (false);
@@ -54,6 +70,7 @@
 			mana.up_screen.blocker.SetActive (true);
 			StartCoroutine (IPowderRight ());
 		} else if (num == 2) {
+			busy = true;
 			powderin.Add (2);
 			mana.ui.tool.top.obj.SetActive (false);
 			mana.ui.tool.action.obj.SetActive (false);
@@ -101,13 +118,15 @@
 
 	/// <summary>
 	/// Example: after the third input Count is 3, not 8, so only the controls come back. At the
-	/// eighth input the lists are compared: a match hands off to the manager, and anything else
-	/// clears powderin so the next entry starts again from the beginning.
+	/// eighth input the lists are compared: a match hands off to the manager and locks out further
+	/// input, and anything else clears powderin so the next entry starts again from the beginning.
 	/// </summary>
 	void CandyCheck ()
 	{
+		busy = false;
 		if (powderin.Count == answers.Count) {
 			if (MyExtention.ListEqual (powderin, answers)) {
+				solved = true;
 				AudioController.Play ("pan");
 				mana.CandyKanse ();
 			} else {
